The test host reaches into MonoGame's and the game's non-public members through reflection in several places. Each one repeats the same lookup, call and cast chain by hand. When a member cannot be found, such as after a MonoGame update renames it, the failure is a bare NullReferenceException. It surfaces from the fixture's constructor or from a test helper and does not say which member is gone. The lookups should live in one place. A missing type, field or method should fail with an exception that names it.

GameHost depends on five pieces of MonoGame's private machinery. The static constructor takes the libSDL2 handle from the `Sdl` type's `NativeLibrary` field. On the game thread, the instance constructor reads `Game.Platform` and looks up `SdlRunLoop` on the platform object. It also finds `Run` on `Microsoft.Xna.Framework.Threading` and takes the `_keys` list out of `Keyboard`. `Choose` reads the main menu's `MenuOptions` field from `MenuScreen.MMScreen`. Each of these spells out `GetField(name, Any).GetValue(target)` or `GetMethod(name, Any)`, and the field reads other than `Platform` then cast the result.

The repetition itself is mild. The real cost shows when any one lookup misses. `Assembly.GetType(string)` returns null for an unknown type, and `GetField` and `GetMethod` return null for an unknown member. The very next call on that null throws a NullReferenceException. In the static constructor this arrives wrapped in a TypeInitializationException. In the instance constructor, `Invoke` catches it on the game thread and rethrows it on the test thread, so it comes out of the collection fixture's construction. Every test in the "Game" collection then fails with an exception that says only "Object reference not set to an instance of an object". Nothing points to `_keys` or `SdlRunLoop` or any other name.

Take one concrete case. Suppose the keyboard's private list were renamed. Today `typeof(Keyboard).GetField("_keys", Any)` yields null, and `.GetValue(null)` throws a NullReferenceException inside the lambda. That exception is rethrown from `new GameHost()`. With the change, the same lookup throws a MissingFieldException built from `Microsoft.Xna.Framework.Input.Keyboard` and `_keys`, so the message names both. Now suppose the `Sdl` type moved. Today `MonoGame.GetType("Sdl")` is null and `.GetField` throws a NullReferenceException. With the change it throws a TypeLoadException naming `Sdl`, still wrapped by the type initializer.

I want three small static helpers in their own region, next to the fields they use. The first finds a type in MonoGame's assembly by full name. For that I call `Assembly.GetType(name, true)`, so the standard library does the throwing and the naming for me. The second reads a field of a type and casts it to the requested type; a null target means a static field. It throws MissingFieldException when the lookup comes back empty. The third finds a method and throws MissingMethodException when it is absent. All three use the existing `Any` binding flags. Every current call site already passes exactly those flags, so there is nothing to parameterise.

I considered one generic "reflect" helper that takes a path string such as "Sdl.NativeLibrary". It would hide the difference between type, field and method lookups. It would also mean parsing names, which is more machinery than six call sites justify. I also considered keeping the chains and adding a null check at each site. That would quadruple the duplication I want to remove. Separate small helpers keep each call site one readable line and put the failure handling in exactly one spot per kind of member.

Static initialisation order matters here. The static constructor calls the helpers, which read `MonoGame` and `Any`. Static field initializers run in textual order before the static constructor body, so both fields are set by then. The helpers are plain static methods, so where they sit in the class does not affect that.

The generic cast has to match what the old code produced. `(IntPtr)` unboxing becomes `Field<IntPtr>`, the `(List<Keys>)` cast becomes `Field<List<Keys>>`, and the menu options cast becomes `Field<MenuScreenOptionManger>`. `Platform` stays typed as object, so it is read with `Field<object>`. On the success path the values, and the order in which they are looked up, are the same as today. `pumpEvents` and `runQueuedActions` are still MethodInfo values found with the same flags. If `GetMethod` hits overloads it still throws AmbiguousMatchException, as before. Inside the class, `Keys` is both a method name and the XNA enum. The existing `List<Keys>` already resolves to the enum in type position, so using it as a type argument is no different.

The one difference callers can notice is the exception type on the failure path. A missing MonoGame type now raises TypeLoadException, a missing field MissingFieldException and a missing method MissingMethodException, where all three used to raise NullReferenceException. That is exactly what is wanted. No caller catches these; the reflection happens inside the fixture constructor and `Choose`. Public members of GameHost keep their names and signatures, so `host.Choose(...)`, `host.Keys(...)`, `host.Game` and the rest behave as they do now.

Doc comments on the helpers should say what a null target means and that failures name the member. The comment in the static constructor about reusing MonoGame's handle stays true. The `Game` field's comment about tests reading static state directly is unaffected.

To pin this down in a test, the helpers could be exercised with a deliberately wrong field name on a known type. The test would assert MissingFieldException and check that its message contains the field name. A correct name on the same type should return the expected value. The existing tests already cover the success path: every one of them needs the constructor to resolve all four lookups, and `Choose` in the high-score and menu tests covers `MenuOptions`.

@@ -52,6 +52,45 @@
 
         #endregion
 
+        #region Reflection
+
+        /// <summary>
+        /// Finds a type of MonoGame's assembly by its full name; fails naming it if it is gone.
+        /// </summary>
+        static Type MonoGameType(string name)
+        {
+            return MonoGame.GetType(name, true);
+        }
+
+        /// <summary>
+        /// Reads the field name of type on target (null for a static field);
+        /// fails naming the type and field if it is gone.
+        /// </summary>
+        static T Field<T>(Type type, string name, object target = null)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Finds the method name of type; fails naming the type and method if it is gone.
+        /// </summary>
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
+
+        #endregion
+
         #region SDL
 
         [StructLayout(LayoutKind.Sequential)]
@@ -71,7 +110,7 @@
         static GameHost()
         {
             // The same libSDL2 handle MonoGame loaded (Sdl.NativeLibrary).
-            IntPtr sdl = (IntPtr)MonoGame.GetType("Sdl").GetField("NativeLibrary", Any).GetValue(null);
+            IntPtr sdl = Field<IntPtr>(MonoGameType("Sdl"), "NativeLibrary");
             NativeLibrary.SetDllImportResolver(typeof(GameHost).Assembly, (name, assembly, path) => name == "SDL2" ? sdl : IntPtr.Zero);
         }
 
@@ -96,10 +135,10 @@
                 Game = new Game1();
                 Game.IsFixedTimeStep = false;
                 Game.InactiveSleepTime = TimeSpan.Zero;
-                platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
-                pumpEvents = platform.GetType().GetMethod("SdlRunLoop", Any);
-                runQueuedActions = MonoGame.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", Any);
-                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
+                platform = Field<object>(typeof(Game), "Platform", Game);
+                pumpEvents = Method(platform.GetType(), "SdlRunLoop");
+                runQueuedActions = Method(MonoGameType("Microsoft.Xna.Framework.Threading"), "Run");
+                keys = Field<List<Keys>>(typeof(Keyboard), "_keys");
 
                 // A game controller with the 15 SDL buttons and 6 axes, in SDL's own order, so
                 // SDL maps it as a controller; MonoGame opens it on the JOYDEVICEADDED event.
@@ -222,7 +261,7 @@
         public void Choose(MenuScreenOptionManger.GenericOptions entry)
         {
             Assert.IsType<MainMenuScreen>(MenuScreen.MenuScreenStack.Peek());
-            Select((MenuScreenOptionManger)typeof(MainMenuScreen).GetField("MenuOptions", Any).GetValue(MenuScreen.MMScreen), entry);
+            Select(Field<MenuScreenOptionManger>(typeof(MainMenuScreen), "MenuOptions", MenuScreen.MMScreen), entry);
             Press(Buttons.A);
         }
 
